Drawing a stream selection costs time in proportion to the length of the whole document, even when only a few lines are selected. Make the cost depend on the selected lines alone, so long files stay smooth, with the highlight looking exactly as it does now.

The loop that draws a stream selection runs i from 0 to lines.Count and asks of each line whether it is the first selected line, the last one, or strictly between them. A line outside that range fails all three tests and draws nothing, so the visit is wasted. This is drawing code and probably runs on every frame while a selection exists, so the waste repeats. With 50,000 lines and a selection on lines 10 to 12, the present loop makes 50,000 passes to draw at most three quads; bounded by the selection it makes three.

I take the bounds from first.Line and last.Line and leave the branches to decide what each line gets. Stopping early once i passes last.Line would help near the top of a file but still walk everything above a selection near the bottom. Clipping to the visible area could save more on a huge selection, but it depends on how scrolling reaches this code, which would have to be checked first, so I leave it out.

The bounds need care in two cases. The present loop never touches an index below zero or past the end, so the range is clamped to existing lines. It also does not require first.Line to be the smaller: with first on 12 and last on 10 it draws both end lines and nothing on 11. Spans are probably always ordered, but taking the minimum and maximum keeps that result, and the condition on the middle branch stays for the same reason.

Inside the branches, the last line's left offset has a second assignment that can only run when left is above zero, which means the first assignment already measured last.Start; it repeats the same call for the same value, so it can go. The last and middle branches also fetch the same line more than once, and a single local covers that. A test should pin the quads for a one-line selection, a multi-line one, and one ending on the document's final line, and check that unselected lines are never measured.

@@ -140,7 +140,12 @@
             LineSpan first = sel.SelectionSpans[0];
             LineSpan last = sel.SelectionSpans[sel.SelectionSpans.Count - 1];
 
-            for (int i = 0; i < lines.Count; i++)
+            // Only lines from one end of the selection to the other are visited, so the cost does not
+            // grow with the document; the range is clamped to the lines that exist.
+            int firstVisited = System.Math.Max(System.Math.Min(first.Line, last.Line), 0);
+            int lastVisited = System.Math.Min(System.Math.Max(first.Line, last.Line), lines.Count - 1);
+
+            for (int i = firstVisited; i <= lastVisited; i++)
             {
                 if (i == first.Line)
                 {
@@ -162,10 +167,10 @@
                     // The last line is only reached when it differs from the first; its quad
                     // starts at the span start when the span ends before the line's length and at
                     // zero otherwise, and is skipped when its width is zero.
-                    int left = last.End < doc.Lines[last.Line].Length ? (int)Document.Lines[last.Line].Visual.GetCharacterXOffsetFromIndex(last.Start) : 0;
-                    int right = (int)Document.Lines[last.Line].Visual.GetCharacterXOffsetFromIndex(last.End);
-
-                    if (last.Start == 0 && left > 0) left = (int)Document.Lines[last.Line].Visual.GetCharacterXOffsetFromIndex(last.Start);
+                    var line = doc.Lines[i];
+                    int left = last.End < line.Length ? (int)line.Visual.GetCharacterXOffsetFromIndex(last.Start) : 0;
+                    int right = (int)line.Visual.GetCharacterXOffsetFromIndex(last.End);
+
                     width = right - left;
 
                     if (width != 0) Scene.DrawQuad(x + left, y + i * LineHeight, width + 1, LineHeight, _colour);
@@ -174,7 +179,8 @@
                 {
                     // A middle line is covered from its left edge to the end of its text plus one
                     // space width for the line break.
-                    int width = (int)Document.Lines[i].Visual.GetCharacterXOffsetFromIndex(doc.Lines[i].Length);
+                    var line = doc.Lines[i];
+                    int width = (int)line.Visual.GetCharacterXOffsetFromIndex(line.Length);
                     width += TextEditorPanel.Theme.SpaceWidth;
                     Scene.DrawQuad(x, y + i * LineHeight, width + 1, LineHeight, _colour);
                 }
